The stamina purchase prompt and the lack-of-stamina notice each build their message popup by hand, repeating the same prefab lookup, parenting and title and content assignment. Anyone changing how these popups are set up has to remember both places, and the two can drift apart. Keep that setup in one place, with both popups showing the same texts and buttons and callers unaffected.

Create and LackStaminaMessage both start with the same long statement: add pfPopupMessage under the UI root, then fetch the KPopupMessage from the new object. Both then fill labelTitle and labelContent. Only the texts differ, and in Create the shared steps are interleaved with attaching KPopupBuyStamina and storing needSoul, which makes the overlap harder to spot. If the prefab, the parent or a label changes, two methods need the same correction, and missing one leaves the two stamina popups inconsistent.

I want a small private static helper, CreateMessage, that takes the finished title and content and returns the unopened popup. Returning it unopened matters because the two popups part ways right after the labels: Create attaches its component and adds a cancel and a confirm button, while LackStaminaMessage adds a single confirm button and opens. Folding the buttons in as well would need flags and delegates for just two callers, which would be harder to read than the repetition. Passing finished texts rather than config keys also keeps the helper simple, since the prompt's content goes through string.Format and the notice's does not.

Take Create(50, 60, 3). At present the popup is added, the component gets needSoul 50, the title becomes the ui_stam_1 text and the content becomes ui_stam_2 formatted with 50, 60 and 3. With the helper the title and content come out the same and needSoul is still 50, because the component goes onto the gameObject of the returned message. LackStaminaMessage() still shows the ui_stam_3 and ui_stam_4 texts with one confirm button.

The order inside Create shifts slightly. The texts are now resolved before the popup exists, and the labels are filled before KPopupBuyStamina is attached. Nothing in the attaching step reads the labels, and needSoul is still set before the confirm button is wired to ConfirmBuyStamina, so the prompt works as before. The one case where the order shows is a ui_stam_2 text with a placeholder that has no argument, say {3}: string.Format throws either way, but today a half-built popup is already under the UI root by then, whereas afterwards nothing has been added. That is a harmless side effect and not the aim.

Both public signatures stay as they are. KMainUI calls Create with three integers in two places and KPopBattleWin calls LackStaminaMessage without arguments, so neither needs to change. A test should pin down that each entry point adds exactly one popup with its own title and content, that the prompt's component carries the soul price it was given, and that the notice still has only its confirm button. These depend on the UI root and prefab set, so a check in a running scene is probably the practical route.

@@ -14,12 +14,10 @@
 
     public static void Create(int needSoul, int restoreStamina, int todayRemainTimes)
     {
-
-        KPopupMessage message = NGUITools.AddChild(KMainUI.UIRoot().gameObject, KPrefabSet.Instance().pfPopupMessage).GetComponent<KPopupMessage>();
+        string content = string.Format(KConfig.Txt("ui_stam_2"), needSoul, restoreStamina, todayRemainTimes);
+        KPopupMessage message = CreateMessage(KConfig.Txt("ui_stam_1"), content);
         KPopupBuyStamina pages = message.gameObject.AddComponent<KPopupBuyStamina>();
         pages.needSoul = needSoul;
-        message.labelTitle.text = KConfig.Txt("ui_stam_1");
-        message.labelContent.text = string.Format(KConfig.Txt("ui_stam_2"), needSoul , restoreStamina, todayRemainTimes);
         message.AddCancelButton(null, null);
         message.AddConfirmButton(new EventDelegate(pages, "ConfirmBuyStamina"), null, true);
         message.RepositionButtons();
@@ -68,11 +66,20 @@
         KMainUI.Instance().StartCoroutine(KMainUI.RequestBuyStaminaParams(false));
     }
 
+    // Adds a message popup under the UI root with its title and content filled in. The caller adds
+    // the buttons and opens it.
+    private static KPopupMessage CreateMessage(string title, string content)
+    {
+        GameObject popup = NGUITools.AddChild(KMainUI.UIRoot().gameObject, KPrefabSet.Instance().pfPopupMessage);
+        KPopupMessage message = popup.GetComponent<KPopupMessage>();
+        message.labelTitle.text = title;
+        message.labelContent.text = content;
+        return message;
+    }
+
     public static void LackStaminaMessage()
     {
-        KPopupMessage message = NGUITools.AddChild(KMainUI.UIRoot().gameObject, KPrefabSet.Instance().pfPopupMessage).GetComponent<KPopupMessage>();
-        message.labelTitle.text = KConfig.Txt("ui_stam_3");
-        message.labelContent.text = KConfig.Txt("ui_stam_4");
+        KPopupMessage message = CreateMessage(KConfig.Txt("ui_stam_3"), KConfig.Txt("ui_stam_4"));
         message.AddConfirmButton(null, null, true);
         message.Open();
     }
